A saved DN registration can only be dropped today by storing a cancelling request for that DN. Code that already knows a DN should no longer be replayed needs to drop it by name and learn whether anything was saved, so a reconnect does not register it again.

The only thing that takes an entry out of dnRegistrations for a single DN is the branch for message id 4. It locks the table, checks that the DN is a key and removes it. That logic is tied to a message: someone who holds only the DN string has to build a cancelling request just to clean up the saved state, and gets no answer about whether an entry existed. Whatever stays in the table is sent again by the replay, which goes through DN registrations first.

I want a public method, RemoveDnRegistration, that takes the DN string and returns whether an entry was there. The id 4 branch then calls it, so there is one place that removes a DN under the lock. Emptying the whole table would be simpler but wrong, since the other DNs still have to be replayed. Letting callers fake a cancelling message through StoreRequest would keep the awkwardness and still give no result. ConnectionProxy already reaches the handler through the connection context and replays from it, so a public method here is usable from there.

Take a table with entries for "7001" and "7002". At present an id 4 message for "7001" leaves only "7002", and the branch falls through to return null. Afterwards the same message does exactly that, with the boolean ignored. Calling RemoveDnRegistration("7001") directly also leaves only "7002" and returns true; a second call returns false, as does a call for "9999", and neither touches the table. Hashtable.Remove ignores an absent key, so I only need Contains for the result, and both run under one lock so the answer matches what was removed.

A null DN makes Contains throw ArgumentNullException, which the present branch never meets because StoreDnReg returns early on a null DN, and I leave that as it is and say so in the comment. The replay locks the same table, so a removal during a replay waits for the DN part to finish, and that DN may still go out once. Tests should pin the true and false results, that other DNs survive and are still sent, and that an id 4 message still removes its entry.

@@ -92,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Drops the saved registration of one DN, so it is no longer replayed. Returns false when
+		/// nothing was saved for it. The dn must not be null.
+		/// </summary>
+		public bool RemoveDnRegistration(string dn)
+		{
+			lock (dnRegistrations)
+			{
+				bool found = dnRegistrations.Contains(dn);
+				dnRegistrations.Remove(dn);
+				return found;
+			}
+		}
+
+		/// <summary>
 		/// Replays DN registrations, then location requests, then the rest. Each table is locked
 		/// only while its values are enumerated and sent, so a concurrent StoreRequest waits
 		/// instead of changing it mid-enumeration.
@@ -188,13 +202,7 @@
 			}
 			if (ti == 4)
 			{
-				lock (dnRegistrations)
-				{
-					if (dnRegistrations.Contains(dn))
-					{
-						dnRegistrations.Remove(dn);
-					}
-				}
+				RemoveDnRegistration(dn);
 			}
 			return null;
 		}
